A service request that bundles several operations only ever labels itself after one of them. Two executes, a save and a get read exactly like a lone execute, so anyone looking at the label cannot tell what the batch holds. Callers should be able to ask for a label that covers the whole request: each kind of operation in the usual execute, save, get order, with every name in it and repeated names written once with a count. This must be opt-in. Requests that do not ask keep today's label text, and the message sent stays the same.

The Label getter is a chain of three early returns. It looks at Executes, then Saves, then Gets, and the first list that holds anything decides the text through its first item alone. Everything after that item is dropped without a trace. The summary above the property says as much, since it states that a request with two executes and a get is labeled by its first execute. For a class whose job is to collect several sub-requests into one message, that is a thin description.

Requests with more than one item are a normal case here. The service request loader fills Executes and Gets with whole lists read from XML, so a single request can easily mix kinds and hold several of each. The label is then accurate about one item and silent about the others. Two quite different batches that start with the same command come out with identical labels, which defeats the point of naming them.

I do not want to change the text that Label produces by default. It is an override of a member on the base request type, so other code probably reads it through that type, and something may compare it or use it as a grouping name. That still has to be checked, but an opt-in switch makes the answer matter much less. A boolean property on the request, named LabelAllItems, starts out false and leaves the existing chain in charge until somebody sets it.

A property suits this better than a new constructor argument or a second label member. Callers already build the request first and then fill it, and Xml is a plain settable property on the same object, so one more setting beside it reads naturally. A separate member holding the longer text would not help code that only knows Label. With the switch, whatever reads Label today picks up the fuller text with no change on its side.

For the fuller text I keep the vocabulary the getter already has. Each non-empty list gives one part that starts with the same "Execute - ", "Save - " or "Get - " prefix, and the parts follow the same order as the existing checks. Names inside a part are separated by a comma and parts by a semicolon. A request with just one item therefore reads the same in both modes, so turning the option on costs nothing for simple requests.

Repeated names need some care. A batch that runs one command ten times would otherwise repeat that command ten times, which is noise. I group equal names, write each once at the position where it first appears, and add a count such as "(x10)" only when there is more than one. GroupBy yields its groups in order of first appearance, so no sorting is needed and the result still follows the order in which items were added.

Take two executes of a command called Load followed by a get from a source named Orders. Under the present lines the first check succeeds and the label is "Execute - Load", with neither the second execute nor the get mentioned. With the option off it stays "Execute - Load". With the option on it becomes "Execute - Load (x2); Get - Orders", which tells the reader both the amount and the mix of the work.

A second example exercises the fallback names. Take two saves, one with an empty DataSource and one with the DataSource Customers. The present getter gives "Save - Entity" and stops there. The full form gives "Save - Entity, Customers". The words Entity and Dynamic are currently chosen inside the return statements for saves and gets, so I move those two choices into small helpers that both modes call. Otherwise the same rule would live in two places and could drift apart.

Some edge cases follow from the existing code. If all three lists are empty the getter returns "Unknown", and the full form does the same instead of handing back an empty string. The present checks also tolerate a null list, so the full form repeats them. An execute whose CommandName is null formats to an empty name today; I run it through string.Format in the full form as well, so it yields the same empty text there.

There is one real difference in reach. The get label reads request.DataSource.Name, which throws if DataSource is null, and today that can only happen for the first get when the other lists are empty. With the option on, every get is read, so a later one without a DataSource would throw too. Such a get is probably not usable anyway, and hiding it behind "Dynamic" would give a broken item a plausible name, so I leave the expression as it stands.

The preset Xml case stays as it is. The header comment says that setting Xml bypasses the lists when the message is built, yet the getter does not look at Xml at all, so the label still comes from whatever the lists contain. Deriving names from arbitrary preset text would mean parsing it, which is a different feature. The new property's comment says that it draws on the lists and does not touch the message. The header and the Label summary also need rewording, because both currently claim that a single item always decides.

Tests should pin the default first: with the option unset, a mixed request still gives only its first execute, and the empty-source cases still give "Save - Entity" and "Get - Dynamic". With it set, they should cover a single item matching the default text, all three kinds appearing in order, a repeated name with its count, two equal names separated by a different one, and "Unknown" for an empty request. One more check should compare the label before and after setting the property on the same instance, since it is computed on each read.

@@ -4,7 +4,7 @@
  * serializing every item against Settings.Session. It appends host service log properties when any
  * are collected and hands the text to ServiceHelper.WrapRequest. Setting Xml short-circuits all of
  * this, and that text is sent as is. Label names the request after the first item of the first
- * non-empty list.
+ * non-empty list, or after every item of every list when LabelAllItems is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,15 +28,25 @@
         public string Xml { get; set;}
 
         /// <summary>
-        /// Only one list decides the label, checked in the order Executes, Saves, Gets, so a
-        /// request with two executes and a get is labeled by its first execute. Example: a lone
-        /// save with an empty DataSource gives "Save - Entity", and a lone get with an empty source
-        /// name gives "Get - Dynamic".
+        /// When true, Label names every item in the lists instead of only the first one. It is
+        /// false by default, which keeps the short label. The message itself is not affected.
+        /// </summary>
+        public bool LabelAllItems { get; set; }
+
+        /// <summary>
+        /// By default only one list decides the label, checked in the order Executes, Saves, Gets,
+        /// so a request with two executes and a get is labeled by its first execute. Example: a
+        /// lone save with an empty DataSource gives "Save - Entity", and a lone get with an empty
+        /// source name gives "Get - Dynamic". With LabelAllItems set, all lists contribute.
         /// </summary>
         public override string Label
         {
             get
             {
+                if (LabelAllItems)
+                {
+                    return GetFullLabel();
+                }
                 if (Executes != null && Executes.Any())
                 {
                     var request = Executes.First();
@@ -45,16 +55,64 @@
                 if (Saves != null && Saves.Any())
                 {
                     var request = Saves.First();
-                    return string.Format("Save - {0}", string.IsNullOrEmpty(request.DataSource) ? "Entity" : request.DataSource);
+                    return string.Format("Save - {0}", GetItemName(request));
                 }
                 if (Gets != null && Gets.Any())
                 {
                     var request = Gets.First();
-                    return string.Format("Get - {0}", string.IsNullOrEmpty(request.DataSource.Name) ? "Dynamic" : request.DataSource.Name);
+                    return string.Format("Get - {0}", GetItemName(request));
                 }
 
                 return "Unknown";
             }
+        }
+
+        /// <summary>
+        /// Builds one part per non-empty list, in the order Executes, Saves, Gets. Example: two
+        /// executes of Load and a get from Orders give "Execute - Load (x2); Get - Orders".
+        /// </summary>
+        private string GetFullLabel()
+        {
+            var parts = new List<string>();
+            if (Executes != null && Executes.Any())
+            {
+                var names = Executes.Select(request => string.Format("{0}", request.CommandName));
+                parts.Add(string.Format("Execute - {0}", JoinNames(names)));
+            }
+            if (Saves != null && Saves.Any())
+            {
+                var names = Saves.Select(request => GetItemName(request));
+                parts.Add(string.Format("Save - {0}", JoinNames(names)));
+            }
+            if (Gets != null && Gets.Any())
+            {
+                var names = Gets.Select(request => GetItemName(request));
+                parts.Add(string.Format("Get - {0}", JoinNames(names)));
+            }
+
+            return parts.Any() ? string.Join("; ", parts.ToArray()) : "Unknown";
+        }
+
+        /// <summary>
+        /// Keeps the order in which names first appear. A repeated name is written once, followed
+        /// by its count.
+        /// </summary>
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            var labels = names
+                .GroupBy(name => name)
+                .Select(same => same.Count() > 1 ? string.Format("{0} (x{1})", same.Key, same.Count()) : same.Key);
+            return string.Join(", ", labels.ToArray());
+        }
+
+        private static string GetItemName(SaveRequest request)
+        {
+            return string.IsNullOrEmpty(request.DataSource) ? "Entity" : request.DataSource;
+        }
+
+        private static string GetItemName(GetRequest request)
+        {
+            return string.IsNullOrEmpty(request.DataSource.Name) ? "Dynamic" : request.DataSource.Name;
         }
 
         public ApiServiceRequest():this(null)
